The A/B test suite checks each experiment component against only one or two samples. The level timer is pinned to a single duration and ad count, so a wrong minutes or seconds split, or a zero-ad run, would go unnoticed. Nothing checks the ad counter beyond one increase, or that repeated ad-shown events are each recorded. Several tests never confirm that no exception was logged, even though the suite already captures them. The suite should cover these variations and fail whenever a scenario logs an exception.

The suite builds each A/B test component on a fresh GameObject, advances the engine with `EngineHost.Frame()` or `EngineHost.RunFor`, and then inspects `DDNA.Instance.Collected`. The constructor already wires `Application.logMessageReceived` into an `exceptions` list. Yet only `BiggerLevel_FollowsCampaign` asserts that the list is empty. The balance-settings, measurements, timer and ad-counter tests would all pass even if a component threw from `Start` or from one of the methods they call, provided the collected events still matched.

The timer test is the thinnest. It runs for `125.7f - 1 / 60f` seconds after one frame, increases the ad counter exactly twice, and expects `"2:5"` and `2`. That one sample cannot tell "minutes:seconds" apart from many other formats that happen to yield `2:5` for 125.7 seconds. It also never covers a run with no ads, or a run shorter than a minute where the minutes part is zero. The value 125.7 giving `5` rather than `6` tells me the seconds part is truncated, not rounded. The missing `0` before the `5` tells me there is no zero padding. Those two facts are what I can safely extend from.

My plan is to turn the timer test into a theory over duration, ad count and expected timestamp. I keep the original case `(125.7f, 2, "2:5")` unchanged so nothing is loosened. I add `(61.5f, 0, "1:1")` for a run just over a minute with no ads, where truncation gives 61 seconds, one minute and one second. I add `(9.9f, 5, "0:9")` for a run under a minute with more ads, where truncation gives 9 seconds and zero minutes. The fractional parts are chosen away from whole seconds on purpose. The run is split into one frame plus `seconds - 1 / 60f`, and a value like exactly 60 could accumulate to 59.999 and flip the expected string. With 61.5 and 9.9 there is a tenth of a second or more of slack either way.

Take the 9.9 case. Today no test exercises it. With the new lines the timer sees about 9.9 seconds, the completion event should carry `"0:9"`, and `ads_numberOfAds` should be 5. For 61.5 with no ads, the event should carry `"1:1"` and `0`. The existing assertions on `missionName` being `"Level1"` and on the event names being exactly `missionStarted` then `missionCompleted` stay in place for every row. So each variation also pins that no extra events appear.

To vary the ad count I need to call `IncreaseAdCounter` a parameterised number of times. Rather than write the loop out in several tests, I add a small static helper next to `Make`, `Names` and `Last` that increases a counter a given number of times. That matches how the file already factors its setup. I also add a helper that counts how many collected events carry a given name. `Names().Single()` only works when exactly one event is expected, and the new ad test needs to assert a count of two.

For the ad counter, the existing test shows that one increase after a frame gives `AdCount` of 1. I add a theory over 0, 1 and 4 increases that checks `AdCount` matches each time. That pins that the counter starts at zero and counts every call rather than saturating. I also add a fact with the SDK started up front that calls `AdShownEvent` twice and expects two `ads_adShown` events. Today only the single-call path is covered, and that path also tests the pre-start suppression. A component that recorded only the first ad, or deduplicated by level, would slip through. I reuse the same provider and placement arguments the file already passes. I do not assert the provider parameter in this new case, because its `"not available"` value does not obviously follow from the arguments, and the existing test already pins it.

For the measurements component there is an inference to make. The ad-counter test creates `ABTest_Level1Measurements` before `StartSDK` is called. After the SDK starts and one ad is shown, it asserts that `ads_adShown` is the only collected event. That implies the measurements component neither records on `Start` without a running SDK nor replays its start event once the SDK comes up. I give that behaviour its own named fact. It asserts that nothing is collected after the first frame and that no `missions_level1Started` appears after `StartSDK`. I deliberately do not advance another frame after starting the SDK, because the existing test does not do so either, and I do not want to assume anything about `Update`.

I also append `Assert.Empty(exceptions)` to the balance-settings theory, the measurements theory, the timer theory and the existing ad-counter test. This is where the suite gets stricter across the board. The handler is already installed per test instance, and the list starts empty for each one, so the check costs nothing and matches the style already used in the bigger-level test.

I considered reworking how the log handler is attached, since a new subscription is added for every test instance and never removed. I leave it alone. The base `EngineTest` probably resets engine state in its own constructor, and it may well clear static event subscribers. A static, once-only subscription could then silently stop capturing after the first test. Implementing `IDisposable` here could also clash with disposal the base class may already do. The per-instance subscription is the safe choice, and each instance only reads its own list.

I also considered covering `Level2` in the timer theory. Mapping `"Level1var1"` to `"Level1"` for `missionName` suggests some translation from scene to mission name. I cannot be sure what `Level2` maps to, so that row would rest on a guess. The same goes for calling `Level1Finished` before the SDK starts. Its behaviour is probably guarded like `AdShownEvent`, but that still has to be checked, so I do not assert it.

The edge cases the new rows pin are a zero minutes part, a zero ad count, truncation of fractional seconds, and more than one ad-shown event per level. Rows sitting near a whole-second boundary are avoided because of how the run is split across frames. Every existing assertion keeps its value. The original timer case keeps its method name and now runs as one row of the theory. Nothing outside this test class is touched, and no component behaviour is changed.

After this, a regression in the timer's formatting, in the ad counter's accumulation, in repeated ad reporting, or in the measurements' pre-start silence fails a named case. Any exception logged while a component runs fails its test even when the events still look right.

@@ -28,6 +28,16 @@
     static Dictionary<string, object> Last()
     {
         return DDNA.Instance.Collected.Last().parameters;
+    }
+
+    static int Occurrences(string name)
+    {
+        return Names().Count(n => n == name);
+    }
+
+    static void ShowAds(ABTest_AdCounter counter, int count)
+    {
+        for (int i = 0; i < count; i++) counter.IncreaseAdCounter();
     }
 
     static void Level(string scene, bool start = true)
@@ -61,6 +71,7 @@
         SceneManager.LoadScene("Level2");
         Assert.True(BalanceCentral.instance != null);
         Assert.Equal(expected, BalanceCentral.instance.GetInvulnerabilityDuration());
+        Assert.Empty(exceptions);
     }
 
     [Theory]
@@ -88,23 +99,39 @@
         EngineHost.Frame();
         measurements.Level1Finished();
         Assert.Equal(expected, string.Join(",", Names()));
+        Assert.Empty(exceptions);
     }
 
     [Fact]
-    public void LevelTimer_RecordsStartAndCompletionTimeWithAds()
+    public void Level1Measurements_RecordsNothingBeforeSdkStart()
+    {
+        Level("Level1var1", false);
+        Make<ABTest_Level1Measurements>("Measurements");
+        EngineHost.Frame();
+        Assert.Empty(DDNA.Instance.Collected);
+        DDNA.Instance.StartSDK("key", "collect", "engage");
+        Assert.Equal(0, Occurrences("missions_level1Started"));
+        Assert.Empty(exceptions);
+    }
+
+    [Theory]
+    [InlineData(125.7f, 2, "2:5")]
+    [InlineData(61.5f, 0, "1:1")]
+    [InlineData(9.9f, 5, "0:9")]
+    public void LevelTimer_RecordsStartAndCompletionTimeWithAds(float seconds, int ads, string timestamp)
     {
         Level("Level1var1");
         var counter = Make<ABTest_AdCounter>("AdCounter");
         var timer = Make<ABTest_LevelTimer>("LevelTimer");
         EngineHost.Frame();
         Assert.Equal("Level1", Last()["missionName"]);
-        counter.IncreaseAdCounter();
-        counter.IncreaseAdCounter();
-        EngineHost.RunFor(125.7f - 1 / 60f);
+        ShowAds(counter, ads);
+        EngineHost.RunFor(seconds - 1 / 60f);
         timer.LevelFinished();
         Assert.Equal(new[] { "missionStarted", "missionCompleted" }, Names());
-        Assert.Equal("2:5", Last()["missions_levelFinishedTimestamp"]);
-        Assert.Equal(2, Last()["ads_numberOfAds"]);
+        Assert.Equal(timestamp, Last()["missions_levelFinishedTimestamp"]);
+        Assert.Equal(ads, Last()["ads_numberOfAds"]);
+        Assert.Empty(exceptions);
     }
 
     [Fact]
@@ -122,5 +149,32 @@
         Assert.Equal(1, counter.AdCount);
         Assert.Equal("ads_adShown", Names().Single());
         Assert.Equal("not available", Last()["ads_adProviderName"]);
+        Assert.Empty(exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void AdCounter_CountsEveryIncrease(int ads)
+    {
+        Level("Level1var1");
+        var counter = Make<ABTest_AdCounter>("AdCounter");
+        EngineHost.Frame();
+        ShowAds(counter, ads);
+        Assert.Equal(ads, counter.AdCount);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void AdCounter_RecordsEveryAdShownAfterSdkStart()
+    {
+        Level("Level1var1");
+        var counter = Make<ABTest_AdCounter>("AdCounter");
+        EngineHost.Frame();
+        counter.AdShownEvent("AdMob", "Level1var1", "Save me button");
+        counter.AdShownEvent("AdMob", "Level1var1", "Save me button");
+        Assert.Equal(2, Occurrences("ads_adShown"));
+        Assert.Empty(exceptions);
     }
 }
